The server can only be given one Windows administrator per call. Setting up a new server usually means granting admin rights to several accounts, so today the command has to be run once per account, and each run opens its own scope. A partly mistyped run leaves some accounts promoted and others not. Please let the username argument carry several login names separated by commas or semicolons. Every name should be checked first, and nothing should change if any name is unknown. A single name, or no name at all, must behave as it does now.

AddAdministratorAsync works on exactly one account. With an empty username it builds a WindowsUser from WindowsIdentity.GetCurrent(). Otherwise it passes the whole username string to _windowsUserFinder.Find, returns AddAdministratorResult.NotFound when that gives null, and then opens one scoped task through _scopedTaskRunner.ExecuteAsync<IUserService, ServerRoleDatabase>. Inside that task CreateWindowsUserAdministratorAsync fetches or creates the user, removes it from NoUiPermissions and adds it to Administrator. Nothing in this shape allows more than one account, so promoting three people takes three runs and three scopes.

Separating names inside the existing string argument is the least disruptive way to add this. The signature belongs to ISecurityService and is probably shared with other security types, so I leave it alone. Commas and semicolons cannot appear in a Windows login name. A domain-qualified name such as DOMAIN\alice contains only a backslash, so it still works as one entry. No username that finds an account today contains a separator, so every single-name call keeps its current meaning.

I split the string in a small private helper, SplitLoginNames. It uses StringSplitOptions.RemoveEmptyEntries together with TrimEntries, which the platform this class targets provides. It then removes repeats with Distinct(StringComparer.OrdinalIgnoreCase), because Windows account names ignore case and there is no point promoting the same name twice. The separator characters live in a static readonly array next to the other fields. The helper needs System, and the collected users go into a List<WindowsUser>, so both System and System.Collections.Generic join the using block.

The all-or-nothing rule follows from where the current code already fails. The comment on the lookup says a failed lookup returns before any scope is opened or any database is touched, and I keep that property for the whole list. Every name is resolved first. The first unknown name logs "Login name {name} not found." and returns NotFound before ExecuteAsync runs. A typo in the third name therefore leaves the first two accounts untouched, and the operator can simply rerun the corrected list. I update that comment so it says this holds for the whole list.

I considered the alternative of looping over names and opening one scope per name, calling the existing code path each time. That is simpler, but a bad name halfway through would leave a partial result. It would also mean several service scopes where one is enough. Resolving everything up front and then using a single scope that walks the list is cleaner. Inside the lambda each user goes through CreateWindowsUserAdministratorAsync unchanged, and result is written after every user. If a call ever returns anything other than Created, the loop stops and that value is returned. Today that can only happen on the null-user path, and AddAdministratorAsync never passes null, so in practice every user runs.

Per-user console output keeps its shape. For each name the operator still sees "Setting user {name} as server administrator." and "Login name {name} found.", followed later by the existing success line and the possible Locked warning from the private method. When more than one user was handled and the result is Created, I add one summary line giving the count. A single-name run prints exactly what it prints now, apart from the name having been trimmed.

The empty-username branch keeps its message and its identity source. It now adds that one WindowsUser to the list instead of assigning a local. Everything after it treats that case as a list of one, so the current-identity behaviour and output stay the same.

One edge case needs a decision. A username made only of separators and spaces, such as " , ", is not null or empty, so it reaches the else branch, but splitting leaves no names. Today that string would be sent to Find as-is and would almost certainly not match. I keep that outcome explicitly: when the split yields nothing, the code logs "Login name {username} not found." with the raw argument and returns NotFound, without touching anything.

Trimming changes one case slightly. " alice " used to be passed to Find with its spaces; now it is passed as "alice". Padding around a login name is never meaningful, so I consider this a fix rather than a break, but I will mention it. Two different spellings of one account, such as "alice" and "DOMAIN\alice", survive Distinct. The second pass would then find the existing user through GetOrCreateUserAsync and repeat the role calls. That matches what happens today when an existing administrator is added again, so it is harmless. It is probably idempotent in ServerRoleDatabase, but that still has to be checked there.

If an exception is thrown partway through the list, for example from a database call or cancellation, earlier users in the same scope are probably already committed, because nothing here wraps the loop in a transaction. That is the same guarantee a single call has today, so I leave transactional behaviour out of scope. The guarantee I do add covers lookups only, which is the part this file controls.

Two examples. With username "alice;bob", today Find("alice;bob") is called, returns null, and the method returns NotFound with no changes. With the new code, Find("alice") and Find("bob") are both called, one scope runs both through CreateWindowsUserAdministratorAsync, the console gets two success lines and "2 users successfully set as server administrators.", and the method returns Created. With username "alice, nobody", where nobody does not exist, alice is found, nobody is not, NotFound comes back, and alice gets no role change.

Tests should pin down several cases. A single name gives one Find call and one scope, the same as today. Separated names with mixed spacing, duplicates and differing case are each resolved once. An unknown name anywhere in the list returns NotFound without ExecuteAsync ever running. A separator-only argument returns NotFound. An empty username still promotes the current identity. The header comment of the file also has to change, since it describes a single account and a single lookup.

@@ -1,8 +1,10 @@
 /*
- * Makes a Windows account a server administrator. AddAdministratorAsync picks the account: the
- * current process identity when no username is given, otherwise a name lookup that returns
- * NotFound when nothing matches. The chosen user is then handled inside a scoped task that
- * supplies IUserService and ServerRoleDatabase. There, the user is fetched or created, taken out
+ * Makes Windows accounts server administrators. AddAdministratorAsync picks the accounts: the
+ * current process identity when no username is given, otherwise one or more login names
+ * separated by commas or semicolons, each looked up by name; NotFound is returned when any of
+ * them does not match, before anything is changed. The chosen users are then handled one after
+ * another inside a single scoped task that supplies IUserService and ServerRoleDatabase. There,
+ * each user is fetched or created, taken out
  * of the NoUiPermissions server role and added to the Administrator role, with a console warning
  * when a newly created user comes back Locked.
  */
@@ -13,6 +15,8 @@
 using Oblatix.ManicTime.Shared.ConsoleWriting;
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -31,6 +35,9 @@
         private readonly IScopedTaskRunner _scopedTaskRunner;
         private readonly IWindowsUserFinder _windowsUserFinder;
 
+        // Neither character can be part of a Windows login name, so both are safe as separators.
+        private static readonly char[] LoginNameSeparators = { ',', ';' };
+
         public WindowsSecurity(IScopedTaskRunner scopedTaskRunner, IWindowsUserFinder windowsUserFinder)
         {
             _scopedTaskRunner = scopedTaskRunner;
@@ -39,35 +46,59 @@
 
         public async Task<AddAdministratorResult> AddAdministratorAsync(string username, string password, CancellationToken cancellationToken)
         {
-            WindowsUser user;
+            var users = new List<WindowsUser>();
             // A null or empty username selects the identity the server process runs under, not a
             // looked-up account.
             if (string.IsNullOrEmpty(username))
             {
                 ConsoleWriter.Info($"Setting current user ({WindowsIdentity.GetCurrent().Name}) as server administrator.");
-                user = WindowsUser.Create(WindowsIdentity.GetCurrent(), _windowsUserFinder.GetDisplayNameAsync);
+                users.Add(WindowsUser.Create(WindowsIdentity.GetCurrent(), _windowsUserFinder.GetDisplayNameAsync));
             }
             else
             {
-                ConsoleWriter.Info($"Setting user {username} as server administrator.");
-                user = _windowsUserFinder.Find(username);
-                // A failed lookup returns before any scope is opened or any database is touched.
-                if (user == null)
+                var loginNames = SplitLoginNames(username);
+                if (loginNames.Length == 0)
                 {
                     ConsoleWriter.Info($"Login name {username} not found.");
                     return AddAdministratorResult.NotFound;
                 }
-                ConsoleWriter.Info($"Login name {username} found.");
+                foreach (var loginName in loginNames)
+                {
+                    ConsoleWriter.Info($"Setting user {loginName} as server administrator.");
+                    var user = _windowsUserFinder.Find(loginName);
+                    // A failed lookup returns before any scope is opened or any database is touched,
+                    // so no name in the list is made administrator when one of them is unknown.
+                    if (user == null)
+                    {
+                        ConsoleWriter.Info($"Login name {loginName} not found.");
+                        return AddAdministratorResult.NotFound;
+                    }
+                    ConsoleWriter.Info($"Login name {loginName} found.");
+                    users.Add(user);
+                }
             }
             using (Profiler.Task("AddAdministrator (WindowsUser)"))
             {
                 // The lambda passed to ExecuteAsync writes the real outcome into this local, which
                 // is read only after the awaited call completes.
                 AddAdministratorResult result = AddAdministratorResult.Created;
+                // All users share one scope and are handled in order; the first result other than
+                // Created stops the loop and is returned.
                 await _scopedTaskRunner.ExecuteAsync<IUserService, ServerRoleDatabase>(async (userService, serverRoleDatabase) =>
                 {
-                    result = await CreateWindowsUserAdministratorAsync(user, userService, serverRoleDatabase, cancellationToken);
+                    foreach (var windowsUser in users)
+                    {
+                        result = await CreateWindowsUserAdministratorAsync(windowsUser, userService, serverRoleDatabase, cancellationToken);
+                        if (result != AddAdministratorResult.Created)
+                        {
+                            return;
+                        }
+                    }
                 }, cancellationToken);
+                if (users.Count > 1 && result == AddAdministratorResult.Created)
+                {
+                    ConsoleWriter.Success($"{users.Count} users successfully set as server administrators.");
+                }
                 return result;
             }
         }
@@ -107,5 +138,17 @@
             // found or newly created.
             return AddAdministratorResult.Created;
         }
+
+        /// <summary>
+        /// Splits the username argument into separate login names. Names are trimmed, empty
+        /// entries are dropped and repeated names, compared without regard to case, are kept once.
+        /// </summary>
+        private static string[] SplitLoginNames(string username)
+        {
+            return username
+                .Split(LoginNameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
